The stock-take tab of the disposal import dialog lists every matching stock-take row. The only way to pick rows is to tick them one at a time. With a long list, finding a given asset by its number or name and ticking a whole group of similar assets is slow and error-prone.

The tab should let the user narrow the list by typing part of an asset number or name. It should also let them tick or clear all rows currently shown in one step. Rows already ticked must still be imported even while the typed text hides them.

Today OnLoad asks the entity service for the AmCheckResult records and builds a DataTable from them. It puts a leading bool column named 选择 at ordinal 0 and binds gridCheckResult to checkResults.DefaultView. Only column 0 is editable, so the user's only action on that tab is clicking tick cells. ImportCheckResults then walks checkResults.DefaultView and turns each ticked row into a DataSelectionResult. It uses OID, ANLN1 and TXT50, and puts the row view in Tag. Nothing helps the user find a row or tick several rows at once. A stock-take can easily produce hundreds of rows, and the user has to scroll and click through them.

The natural place for a search is the view the grid is already bound to. DefaultView has a RowFilter, and the grid follows it without rebinding. No new query to the service is needed, and the table, the columns and the tick values stay where they are. I prefer this to adding another condition to the AmCheckResult request. A round trip per keystroke would be slow. It would also rebuild checkResults and throw away ticks the user has already set. The condition text is also put into the request unescaped, and that is a path I do not want to widen.

The filter should match on the columns the user recognises: ANLN1, the asset number, and TXT50, the name. ImportCheckResults already relies on these two. A plain "contains" match is what people expect from a search box, so the expression is a LIKE with '%' on both sides, joined by OR across the two columns.

The typed text needs care before it goes into a DataView expression. In that syntax '*' and '%' are wildcards and '[' and ']' are special, so each of them is wrapped in brackets to make it literal. A single quote would end the string literal, so it is doubled. Suppose the user types "50%". The pattern becomes "50[%]", and the filter reads "[ANLN1] LIKE '%50[%]%' OR [TXT50] LIKE '%50[%]%'". That matches names that really contain "50%". The text is trimmed first, so a stray space does not turn into a search for a space.

Column existence matters. The comment in OnLoad says an empty answer gives a table with no data columns. A filter that names a missing column makes DataView throw when the filter is set, and typing would then crash the dialog. So the filter only names the columns that checkResults actually has. If neither exists, the filter becomes "1 = 0" and shows nothing. Such rows could not be imported anyway, because ImportCheckResults indexes ANLN1 and would throw.

The second half of the feature is ticking or clearing everything the filter shows. The method takes a snapshot of the DefaultView rows into an array and sets 选择 on each underlying DataRow. Working from a copy keeps the loop safe even if the user has sorted by the tick column, where setting a value could reorder the live view. Setting the DataRow directly avoids DataRowView edit state. Before writing, the method calls gridCheckResult.EndEdit(). A tick cell still in edit could otherwise commit its old value on top of the new one. For the same reason, changing the filter also commits the pending edit first, so a click the user just made is not lost when rows move.

The main risk is in ImportCheckResults. It walks checkResults.DefaultView, and its comment says this keeps the grid's order. Once DefaultView carries a RowFilter, that walk skips ticked rows the filter hides. A user who ticks "办公桌", types "打印" to find a printer, ticks it and imports would silently lose the desk. That contradicts the promise that ticks survive filtering. So ImportCheckResults builds a separate DataView over checkResults with the same Sort as DefaultView, an empty filter and DataViewRowState.CurrentRows. That keeps the order the grid's sort gives and includes every ticked row. When no filter has been typed, this view lists exactly the rows DefaultView lists, in the same order. Callers then get the same CheckResultDataBySelect as today. The comment there has to change to say this.

Tag still holds a DataRowView, now from the new view rather than from DefaultView. Callers read columns through it, probably by name, and that works the same. The count check, the message box text and the OK result are untouched.

The constructor needs a strip at the top of the stock-take page. It holds a label, the text box filling the middle, and two buttons on the right: one ticks all shown rows, one clears them. The page uses docking, and its comment explains that the Fill grid is added before the Bottom button so the button claims its strip first. The top strip follows the same rule and is added after the grid. Inside the strip, the Fill text box is added first and the docked label and buttons after it. The comment about docking order is updated to mention the top strip. The label's mnemonic, 查找(&F), lets Alt+F jump to the box. The button mnemonics &A and &N do not clash with &O, &D and &C.

The text box is a public readonly field, like gridCheckResult and gridCollect. Tests drive the dialog through those public grids, so they can set the filter text the same way. The TextChanged handler can fire before OnLoad if a caller or test sets the text early. ApplyCheckFilter therefore returns when checkResults is still null, and OnLoad calls it once after binding and after the read-only loop. A preset text then takes effect as soon as the table exists.

An example with three rows: OID 11 with ANLN1 "1001" and TXT50 "办公桌", OID 12 with "1002" and "打印机", OID 13 with "2001" and "办公椅". Today the user clicks each tick separately, and import returns the ticked ones in grid order. With the change, typing "办公" leaves rows 11 and 13 visible. The tick-all button ticks just those two, and importing returns OIDs 11 and 13. If row 12 had been ticked earlier, it is returned too, between them, because the unfiltered view keeps table order when no sort is set. Typing "100" shows 11 and 12 by their ANLN1. Clearing the box sets RowFilter to "" and all three rows come back with their ticks intact.

Nothing changes on the collected-data tab, in Records, or in the requests sent to the service. The existing callers set queryConn, DisposalID, GsberID, UseDept and RefreshADData and read CheckResultDataBySelect as before. They never touch the new strip, so their results do not change. The existing tests that set a tick cell and call ImportCheckResults keep passing, because an empty filter leaves the import order as it is.

A test should pin down four things. Typing part of a TXT50 value hides the non-matching rows in gridCheckResult. A row ticked and then hidden by the filter is still in CheckResultDataBySelect after ImportCheckResults. The tick-all button affects only the shown rows. Text containing '%' or a quote neither throws nor acts as a wildcard. A further case should cover an empty answer, where typing must not throw and the grid stays empty.

@@ -49,6 +49,11 @@
         public readonly DataGridView gridCheckResult = new DataGridView();
         public readonly DataGridView gridCollect = new DataGridView();
         /// <summary>
+        /// Narrows gridCheckResult to the stock-take rows whose ANLN1 or TXT50 contains the text.
+        /// Rows hidden by it keep their ticks and are still imported.
+        /// </summary>
+        public readonly TextBox filterCheckResult = new TextBox();
+        /// <summary>
         /// The stock-take table behind gridCheckResult, with an added leading bool tick column.
         /// ImportCheckResults reads the ticks from this table, so OnLoad must have run first.
         /// </summary>
@@ -75,11 +80,26 @@
             Button ok = new Button { Text = "导入选中的盘点结果(&O)", Dock = DockStyle.Bottom, Height = 28 };
             // This button has no DialogResult, so the dialog stays open when nothing is ticked.
             ok.Click += delegate { ImportCheckResults(); };
-            // The Fill grid is added before the Bottom button so that the button takes its strip
-            // first and the grid fills the rest. The same order is used for the other pages and
-            // for the form.
+            // The filter strip: typing narrows the list, the two buttons tick or clear every row
+            // that the list shows at the moment.
+            Panel filterStrip = new Panel { Dock = DockStyle.Top, Height = 28 };
+            Label filterLabel = new Label { Text = "查找(&F):", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft };
+            filterCheckResult.Dock = DockStyle.Fill;
+            filterCheckResult.TextChanged += delegate { ApplyCheckFilter(); };
+            Button tickShown = new Button { Text = "全选显示行(&A)", Dock = DockStyle.Right, Width = 110 };
+            tickShown.Click += delegate { TickShownRows(true); };
+            Button clearShown = new Button { Text = "清除显示行(&N)", Dock = DockStyle.Right, Width = 110 };
+            clearShown.Click += delegate { TickShownRows(false); };
+            filterStrip.Controls.Add(filterCheckResult);
+            filterStrip.Controls.Add(clearShown);
+            filterStrip.Controls.Add(tickShown);
+            filterStrip.Controls.Add(filterLabel);
+            // The Fill grid is added before the Bottom button and the Top filter strip so that
+            // they take their strips first and the grid fills the rest. The same order is used
+            // inside the strip, for the other pages and for the form.
             checkPage.Controls.Add(gridCheckResult);
             checkPage.Controls.Add(ok);
+            checkPage.Controls.Add(filterStrip);
             Button collect = new Button { Text = "导入选中的数据收集(&D)", Dock = DockStyle.Bottom, Height = 28 };
             collect.Click += delegate { ImportCollectedData(); };
             collectPage.Controls.Add(gridCollect);
@@ -114,6 +134,8 @@
             gridCheckResult.DataSource = checkResults.DefaultView;
             foreach (DataGridViewColumn c in gridCheckResult.Columns)
                 c.ReadOnly = c.Index != 0;
+            // Filter text typed or set before the table existed takes effect now.
+            ApplyCheckFilter();
             // DisposalID is escaped here, unlike the stock-take conditions above.
             gridCollect.DataSource = Records("AmDataCollect", "<disposal_type>" + Sylelin.XmlUtil.FormatXmlText(DisposalID) + "</disposal_type>").DefaultView;
             base.OnLoad(e);
@@ -140,6 +162,60 @@
             return table;
         }
 
+        /// <summary>Shows only the stock-take rows whose ANLN1 or TXT50 contains the filter text.</summary>
+        private void ApplyCheckFilter()
+        {
+            // Text set before OnLoad has filled the table is kept; OnLoad applies it later.
+            if (checkResults == null)
+                return;
+            string text = filterCheckResult.Text.Trim();
+            string filter = "";
+            if (text.Length > 0)
+            {
+                // LIKE treats * % [ ] as special, so each is put in brackets, and a quote is
+                // doubled to stay inside the string literal.
+                string pattern = "";
+                foreach (char ch in text)
+                {
+                    if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                        pattern += "[" + ch + "]";
+                    else if (ch == '\'')
+                        pattern += "''";
+                    else
+                        pattern += ch;
+                }
+                foreach (string column in new string[] { "ANLN1", "TXT50" })
+                {
+                    // A column the answer lacks is left out, since naming it makes the filter throw.
+                    if (!checkResults.Columns.Contains(column))
+                        continue;
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "[" + column + "] LIKE '%" + pattern + "%'";
+                }
+                // With neither column present nothing can match, so every row is hidden.
+                if (filter.Length == 0)
+                    filter = "1 = 0";
+            }
+            // Commits a tick still in edit before the rows move.
+            gridCheckResult.EndEdit();
+            checkResults.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>Ticks or clears every stock-take row the filter currently shows.</summary>
+        private void TickShownRows(bool tick)
+        {
+            if (checkResults == null)
+                return;
+            // A cell still in edit would otherwise write its old value over the new one.
+            gridCheckResult.EndEdit();
+            // A copy, so rows that move when a sorted tick column changes are each set once.
+            DataRowView[] shown = new DataRowView[checkResults.DefaultView.Count];
+            checkResults.DefaultView.CopyTo(shown, 0);
+            foreach (DataRowView row in shown)
+                row.Row["选择"] = tick;
+        }
+
         /// <summary>The ticked stock-take rows go back to the caller.</summary>
         public void ImportCheckResults()
         {
@@ -147,8 +223,10 @@
             // may not have reached the table yet.
             gridCheckResult.EndEdit();
             DataSelectionResultCollection result = new DataSelectionResultCollection();
-            // Going through DefaultView keeps the order the grid currently shows.
-            foreach (DataRowView row in checkResults.DefaultView)
+            // A view with the grid's sort but without its filter keeps the order the grid shows
+            // and still includes ticked rows that the filter currently hides.
+            DataView all = new DataView(checkResults, "", checkResults.DefaultView.Sort, DataViewRowState.CurrentRows);
+            foreach (DataRowView row in all)
             {
                 // Skips cells that are not true bools, DBNull included.
                 if (!(row["选择"] is bool) || !(bool)row["选择"])
